Code that only wants to know whether a sandbox holds a given blob has to fetch it, and a missing blob then costs an error log entry and an `InvalidOperationException`. Let the container class itself answer that question with a plain yes or no, without reading blob data, and without treating absence as a failure. Fetching a missing blob must keep failing exactly as it does today.

Today the only route to a blob is `GetBlob`, which calls `GetBlobLocation`, takes the stream named by `blobData.StreamID` and reads into the caller's `IObjectReader`. `GetBlobLocation` does two jobs: it searches for the single database holding the blob, and it decides that an unsuccessful search is an error. When `isOk` is still false after the search, it formats `ResContainer_ObjectNotFound`, logs it at error level and throws. That suits a fetch, but it makes a simple question expensive and puts misleading errors in the log.

The search already produces the answer I need, so I split the method at the point where `isOk` is final. `FindSingleDatabase` keeps the search and returns the matching `ISingleDatabase`, or null when there is none. `GetBlobLocation` calls it, keeps the message, the log entry and the exception for null, and otherwise asks the returned database for the location. `HasBlob` compares the same result with null. Wrapping `GetBlob` in a catch would be shorter, but it would still log the error, would need a reader, and could mistake another `InvalidOperationException` for absence. Returning the database rather than a bool also means `GetBlobLocation` need not look it up again through `m_LastSuccessfulSingleDatabase`.

Take a blob A stored in the database with id 7 and a blob B stored nowhere. At present, asking about B means calling `GetBlob`, which logs an error and throws; asking about A means reading the whole blob. With the split, `HasBlob` gives true for A and false for B, opens no container stream for either, and writes no not-found entry for B. `GetBlob` for A still takes its location from database 7, and for B it still throws with the same text.

A negative answer is not free: the search tries the last successful database, then refreshes the list and scans all of them, so every miss pays for a refresh. I keep that, because skipping it could report a recently added blob as absent. A positive answer is also only a snapshot; if the blob is removed before the fetch, `GetBlob` still throws. Whether a blob added in an open transaction counts as present depends on the single database and still has to be checked. The container is handed out as an `IContainer`, so code holding only that type needs the interface extended before it can ask. I leave that as a separate step, since other implementations may exist.

A test should pin down true for a stored blob, false for an unknown guid, and false for a known guid with a resource type it lacks, all without an exception or an error entry. It should also call `HasBlob` for a missing blob and then `GetBlob` for a stored one, to show that a miss does not disturb a later fetch, and confirm that `GetBlob` on the missing one still throws `InvalidOperationException`.

@@ -190,6 +190,14 @@
       BlobLocationData blobData = GetBlobLocation(m_SandboxGuid, guid, blobResType);
       ContainerStream containerStream = GetContainerStreamR(blobData.StreamID);
       containerStream.GetBlob(objReader, blobData);
+    }
+
+    /// <summary>
+    /// Tells whether the sandbox holds the blob, without opening a container stream. A missing blob
+    /// is a normal answer here, so it is neither logged as an error nor thrown.
+    /// </summary>
+    public bool HasBlob(Guid guid, BlobResourceType blobResType) {
+      return FindSingleDatabase(m_SandboxGuid, guid, blobResType) != null;
     }
 
     public void AddObject(Guid objectGuid, ObjectResourceType objResType, BlobResourceType blobResType, IObjectWriter writer, IMetadata metadata, IEnumerable<GuidRelation> relations) {
@@ -485,9 +493,9 @@
 
     /// <summary>
     /// Finds the single database that holds the blob. It tries the last one that succeeded first,
-    /// then refreshes the list and scans all of them.
-    /// </summary>
-    private BlobLocationData GetBlobLocation(Guid sandboxGuid, Guid objectGuid, BlobResourceType blobResType) {
+    /// then refreshes the list and scans all of them. Returns null if none of them holds the blob.
+    /// </summary>
+    private ISingleDatabase FindSingleDatabase(Guid sandboxGuid, Guid objectGuid, BlobResourceType blobResType) {
       bool isOk = false;
       IDictionary<uint,ISingleDatabase> listOfSingleDbs = m_ImplConfig.StreamMgr.ListOfSingleDbs;
       //m_LastSuccessfulSingleDatabase contains the previous successfuly used id. 
@@ -512,18 +520,24 @@
         }
       }
 
-      if (!isOk) {
+      // After a hit, m_LastSuccessfulSingleDatabase always names the database that holds the
+      // blob.
+      return isOk ? listOfSingleDbs[m_LastSuccessfulSingleDatabase] : null;
+    }
+
+    /// <summary>
+    /// Returns the location of the blob. Throws InvalidOperationException when no single database
+    /// holds it.
+    /// </summary>
+    private BlobLocationData GetBlobLocation(Guid sandboxGuid, Guid objectGuid, BlobResourceType blobResType) {
+      ISingleDatabase singleDb = FindSingleDatabase(sandboxGuid, objectGuid, blobResType);
+      if (singleDb == null) {
         string msg = String.Format(Resources.ResContainer_ObjectNotFound, m_ImplConfig.ProjectLockHandling.ProjectGuid, objectGuid, blobResType.Value, sandboxGuid);
         m_Log.Error(msg);
         throw new InvalidOperationException(msg);
       }
 
-      {
-        // After a hit, m_LastSuccessfulSingleDatabase always names the database that holds the
-        // blob.
-        BlobLocationData blobLocationData = listOfSingleDbs[m_LastSuccessfulSingleDatabase].GetBlob(objectGuid, blobResType);
-        return blobLocationData;
-      }
+      return singleDb.GetBlob(objectGuid, blobResType);
     }
 
     // Const
